RandomValueControl can only show the compare value it is given at construction. A host that wants to show another value, or put the editors back to their defaults, has to throw the whole control away and build a new one, losing its place in the layout. Let a host call LoadValue(object value) on an existing control, with the same rules the constructor applies: a null or non-adapting value gives the defaults, and wrong operand types throw the same exception. A rejected value must leave what is on screen untouched. Constructing the control must behave as it does today.

Today the constructor does two jobs at once. It initialises the control, then unpacks its argument into a left value, a right value and a comparison type, builds the three child editors from those and adds them to the flow panel. Nothing in that sequence can be run again from outside, so the value shown is fixed at construction except for what the user types into the children.

The cause lies in how the children receive their data. IntegerValueControl, ValueSelectControl and ComparisonTypeControl each get their starting value as a constructor argument, and the fields are assigned right there. To show a different compare value, the children themselves have to be rebuilt, and only this control is in a position to do that, because it owns both the fields and the panel they sit in.

I move the whole unpack-and-build sequence into a public LoadValue and have the constructor call it straight after InitializeComponent. That leaves one set of rules for what is accepted. A separate reload path beside the constructor would duplicate the operand check and the list of allowed right-hand types, and the comment on that list already says the two must agree so that a value read back can be loaded again.

Pushing new values into the existing children would be the other route, and it would keep the same child instances. It needs a setter on each of the three, though, and here they are only ever given a value through their constructors. Whether they could take one later would still have to be checked, and it would spread the work over several classes. Replacing the children uses only what this control already does with them.

The order of work matters once a load can happen on a live control. The operand check throws before any child is built, so a rejected value already leaves the screen alone. I extend that to the building step: the three new editors go into locals first, and the fields and the panel are touched only when all three exist. If ValueSelectControl were to throw on some odd range, the user would still see the previous, working editors, and the properties would still read from them.

Swapping has a catch of its own. Removing a control from its parent's collection does not dispose it, so a host that loads many values would pile up window handles. A small RemoveEditor helper takes the old child out of the panel and disposes it. On the first load, the one the constructor makes, the fields are still null, so the helper does nothing in that case. I remove the three known children rather than clearing the panel, so anything else placed in it would survive.

Take a control built with an integer 5 on the left and a range of 1 to 10 on the right. Under the present lines, showing 7 against a range of 20 to 30 means constructing a second RandomValueControl and placing it where the first one was. Under the new lines, LoadValue with the second compare value disposes the first three children and adds three new ones in the same order: left value, comparison, right value. LHValue then reads from the new integer editor, because the field now points at it.

Now take a compare value with the range on the left and the integer on the right. The constructor throws "Invalid types for random value control type" today and still does, through LoadValue. Called on the control showing 5 against 1 to 10, LoadValue throws the same exception, and the control goes on showing 5 against 1 to 10. Passing null instead leaves both operands null and the comparison type an empty string, exactly what a control constructed with null hands its children, so it works as a reset.

On a visible control, three removals and three additions would each trigger a layout pass and probably some flicker. I wrap the swap in SuspendLayout and ResumeLayout on the panel so it lays out once at the end. Focus is lost if it was inside one of the old children; I accept that, since the value being edited has just been replaced.

For existing code nothing changes. The type editor that uses this control constructs it with a value and afterwards reads LHValue, RHValue and ComparisonType, and all of those keep their signatures and meaning. A value object read before a later load comes from a child that is then disposed. That object is probably plain data independent of the control, but this is worth checking. The header comment credits the constructor with the unpacking, and the comment on the allowed types mentions it too, so both need rewording.

A test should pin down four things. Loading a second valid value makes all three properties return that value. Loading null gives the same state as constructing with null. A badly typed value throws and leaves the three properties as they were. After several loads the panel still holds exactly three children, in the same order, and the earlier ones report that they are disposed.

@@ -1,8 +1,10 @@
 /*
  * Edits a comparison between an integer left value and an integer range or selection on the right,
- * with a comparison type between them. The constructor unpacks an existing compare value when the
+ * with a comparison type between them. LoadValue unpacks an existing compare value when the
  * argument adapts to one, and throws when its operand types differ from those. A null value, or
- * one that does not adapt, leaves all three child editors at their defaults. The three child
+ * one that does not adapt, gives all three child editors their defaults. The constructor loads
+ * its argument the same way. Each later load replaces the child editors with new ones, while a
+ * load that throws leaves the current ones in place. The three child
  * controls are stacked in a top-down flow panel. The public properties read the current value
  * straight from each child control on every call.
  */
@@ -26,6 +28,15 @@
 		{
 			InitializeComponent();
 
+			LoadValue(value);
+		}
+
+		/// <summary>
+		/// Shows the given compare value in place of the current one. A null value, or one that is
+		/// not a compare value, resets the editors to their defaults.
+		/// </summary>
+		public void LoadValue(object value)
+		{
 			object lhValue = null;
 			object rhValue = null;
 			string comparisonType = string.Empty;
@@ -50,31 +61,57 @@
 					else
 					{
 						// Any other operand pairing is rejected here rather than shown in controls
-						// that cannot represent it.
+						// that cannot represent it. The editors on show have not been touched yet,
+						// so they keep their values.
 						throw new System.Exception("Invalid types for random value control type");
 					}
 				}
 			}
 
-			m_lhControl = new IntegerValueControl(lhValue);
-			m_lhControl.Show();
+			IntegerValueControl lhControl = new IntegerValueControl(lhValue);
+			lhControl.Show();
 
-			// Restricts the right-hand selector to the same two types the constructor accepts, so
+			// Restricts the right-hand selector to the same two types that are accepted above, so
 			// a value read back can be loaded again.
 			List<Belravel.Atf.Dom.DomNodeType> allowedTypes = new List<Belravel.Atf.Dom.DomNodeType>();
 			allowedTypes.Add(Schema.intRangeValueType.Type);
 			allowedTypes.Add(Schema.intSelectionValueType.Type);
 
-			m_rhControl = new ValueSelectControl("Value", allowedTypes, rhValue);
-			m_rhControl.Show();
+			ValueSelectControl rhControl = new ValueSelectControl("Value", allowedTypes, rhValue);
+			rhControl.Show();
 
-			m_comparisonControl = new ComparisonTypeControl(comparisonType);
-			m_comparisonControl.Show();
+			ComparisonTypeControl comparisonControl = new ComparisonTypeControl(comparisonType);
+			comparisonControl.Show();
+
+			// The old editors go only now that all three new ones exist, so a failure while
+			// building them leaves the control as it was.
+			m_flowLayoutPanel.SuspendLayout();
+
+			RemoveEditor(m_lhControl);
+			RemoveEditor(m_comparisonControl);
+			RemoveEditor(m_rhControl);
+
+			m_lhControl = lhControl;
+			m_comparisonControl = comparisonControl;
+			m_rhControl = rhControl;
 
 			// Order of adding sets the on-screen order: left value, comparison, right value.
 			m_flowLayoutPanel.Controls.Add(m_lhControl);
 			m_flowLayoutPanel.Controls.Add(m_comparisonControl);
 			m_flowLayoutPanel.Controls.Add(m_rhControl);
+
+			m_flowLayoutPanel.ResumeLayout();
+		}
+
+		private void RemoveEditor(Control editor)
+		{
+			// On the first load, made by the constructor, there is no editor to remove yet.
+			if (editor != null)
+			{
+				// Taking a control out of its parent does not dispose it.
+				m_flowLayoutPanel.Controls.Remove(editor);
+				editor.Dispose();
+			}
 		}
 
 		public RepertoireData.SchemaTypes.RepertoireValueType LHValue
